The landing list treats the same thing differently depending on which view asks for it. A brand's series are read over an explicitly opened and closed connection in database mode, but outside it the connection is neither opened nor closed. The custom database gets its localized name only once the default view has been built, so its label and sort position in other views depend on where the user went first. Both brand views should read series the same way, and the custom database should carry its localized name in every view from the start.

GetMaterialsLandingItems answers four kinds of request, and two of them are really the same request. With a brand given, the user wants that brand's series, whether database mode is on or not. The existing comment on the second brand branch even says it is the same series listing as the database branch. The two bodies have drifted apart all the same, and the drift sits in the part that matters most, the handling of the database connection.

In database mode the code looks up the manager by BrandID, calls OpenConnection, calls GetSeries, and closes the connection in a finally block. In the other brand branch it looks up the manager and calls GetSeries directly. Nothing there opens the connection and nothing there closes it. Either GetSeries manages to open one by itself, in which case this code never releases it, or it relies on someone else having opened it earlier. Neither is something a landing page should depend on.

The second inconsistency is the custom database. The default view finds it under CUSTOM_DATABASE_ID and writes FrameworkStrings.CUSTOM_MATERIALS into the Name of the manager's own DBInfo object. That object outlives the list, so the name sticks. No other view does this. The database view without a brand takes its entries from the DBInfo of every registered manager, and the custom one is probably among them, so what the user reads there depends on whether the default view was built earlier.

A concrete sequence shows it. Say the stored name is "UserDb" and the localized label is "Custom materials". If the first call has database mode on and no brand, the info object still says "UserDb", and the entry sorts among the names starting with U. If the default view is built first, the same call afterwards finds "Custom materials" and the entry sorts under C. With the label applied at the start of every call, both sequences give "Custom materials" under C.

The same reasoning covers a change of interface language while the program runs. At present the info object keeps whatever text the last default view wrote, and a database view keeps showing it. Once each call writes the current label, the name follows the resource whichever view is requested, as far as FrameworkStrings itself follows the language.

For the series I want one routine that both brand branches call. I could copy the try and finally into the second branch, which is the smaller step, but that leaves two copies of the sequence that has already diverged once. A private AddSeriesItems that takes the list and the brand keeps lookup, connection handling and entry building together, and the two branches shrink to one statement each.

I could also fold the two brand branches into a single test ahead of everything else. I don't want that, because the order of the tests carries meaning: in database mode the material group is ignored, and outside it the group wins over the brand. A combined condition would have to spell that out and would be harder to read than two short branches that share a helper.

The helper has to report one thing back, namely whether a manager exists for the brand ID. Today both branches return a fresh empty collection when the lookup gives null, and allBrands keeps its initial true. When series are listed, allBrands becomes false. So the helper returns false for a missing manager and true otherwise, and each branch assigns allBrands as the negation of that result. The early return is no longer needed, since sorting an empty list does nothing and the final statement wraps it in a new empty collection anyway.

Take a brand with a registered manager and the two series "Oak" and "Ash". Outside database mode the present code calls GetSeries with no open call before it, and if that succeeds it gives "Ash", "Oak" after sorting, with allBrands false. The new path opens, reads, closes, and gives the same two entries with the same flag. For a brand ID with no manager, both versions give zero entries and allBrands true. A brand whose database holds no series is a different case: zero entries, but allBrands false, as before. That is why the helper must not use an empty list as its signal.

The flag deserves this care because the material list view passes its current mode, brand and group into this method and receives allBrands in a variable called useSmallSize. It probably drives the size of the tiles, so flipping it for an unknown brand or an empty one would change the layout. The signature stays as it is, and so do the entries' tags.

On failure, the shared routine behaves as the database branch does now. If GetSeries throws, the finally block closes the connection and the exception continues to the caller, because I add no catch. What still has to be checked is whether some other code keeps the same manager's connection open across a call to the non-database brand view. Closing it here would then affect that code, although the database branch already has the same effect today.

For the custom name I considered leaving DBInfo untouched and putting the localized text only on the list entry. That would be tidier in isolation, but the entry's Tag is the info object, and other code may well read the renamed value from it, for a heading for example. Dropping the rename could bring the stored name back in such places. Keeping the write and doing it up front gives every reader the same value. The cost is one extra manager lookup per call, also in the views that list only series, which I accept in exchange for a single place. It is worth checking that nothing persists DBInfo.Name, but the default view already writes it, so the exposure isn't new. When the custom database is not registered or has no info, the helper does nothing, under the same condition the default view uses today.

The comments have to follow. The one at the top of the method speaks of early returns for an unknown brand, which will no longer exist, and the one in the default branch describes a rename that now happens earlier. The file's opening description should also mention the naming step, since it now precedes the choice of source.

Tests should pin down four things. A brand with series gives the same sorted entries in both modes, with the connection opened before the read and closed after it, also when the read throws. An unknown brand gives an empty list with allBrands true in both modes, while a known brand without series gives allBrands false. The database view requested first, before any default view, shows the custom database under its localized label if that database is registered. The default view keeps listing the custom database under that label, and without a registered custom database no view fails on its account.

@@ -3,7 +3,9 @@
  * the object it stands for and its Name holds the display text. GetMaterialsLandingItems picks one
  * of four sources by testing its arguments in a fixed order: database mode first, then a material
  * group, then a brand, and otherwise a default view of the custom database plus all material
- * groups. GetPatternFolders adds folder entries to the database view that has no brand. The out
+ * groups. Before a source is picked, the custom database takes its localized name, so every view
+ * shows it alike. Both brand views read their series through AddSeriesItems.
+ * GetPatternFolders adds folder entries to the database view that has no brand. The out
  * flag allBrands ends false whenever series or the default groups are listed, and true otherwise.
  */
 using System.Collections.Generic;
@@ -37,45 +39,26 @@
             out bool allBrands, MaterialBrand brand,
             MaterialLibraryGroup materialGroup)
         {
-            // Starts true, so the brand and folder branches and the early returns for an unknown
-            // brand leave it true; the series and default branches clear it.
+            // Starts true, so the database, folder and group branches leave it true; the series
+            // branches clear it unless the brand is unknown, and the default branch always does.
             allBrands = true;
             var items = new List<SeriesLandingListItem>();
+
+            // Done for every view, so the label does not depend on which view is opened first.
+            LocalizeCustomDatabaseName();
+
             if (IsDatabaseSelected)
             {
                 if (brand != null)
                 {
-                    MaterialLibraryManufacturerDBManager dbManager = MaterialLibraryDBManager.Instance.GetManufacturerDBManager(brand.BrandID);
-
-                    // No manager for this brand ID: an empty list is returned before any sorting,
-                    // and allBrands stays true.
-                    if (dbManager == null) return new ObservableCollection<SeriesLandingListItem>();
-
-                    List<MaterialSeries> series;
-                    // The connection is closed in the finally block, so it is released even when
-                    // GetSeries throws; the exception still reaches the caller.
-                    try
-                    {
-                        dbManager.OpenConnection();
-                        series = dbManager.GetSeries();
-                    }
-                    finally
-                    {
-                        dbManager?.CloseConnection();
-                    }
-                    foreach (var series1 in series)
-                    {
-                        var newLine = new SeriesLandingListItem();
-                        newLine.Tag = series1;
-                        newLine.Name = series1.Name;
-                        items.Add(newLine);
-                    }
-                    allBrands = false;
+                    // No manager for this brand ID: the list stays empty and allBrands stays true.
+                    allBrands = !AddSeriesItems(items, brand);
                 }
                 else
                 {
                     // One entry per registered manufacturer database, tagged with its info object;
                     // pattern folders are appended after, and the final sort mixes both by name.
+                    // The custom database, if among them, already carries its localized name here.
                     var brands = MaterialLibraryDBManager.Instance.GetManufacturerDBManagers().Select(x => x.DBInfo).ToList();
                     foreach (var brand1 in brands)
                     {
@@ -131,19 +114,7 @@
             {
                 // Same series listing as the database branch, reached only when neither database
                 // mode nor a group is given.
-                MaterialLibraryManufacturerDBManager dbManager = MaterialLibraryDBManager.Instance.GetManufacturerDBManager(brand.BrandID);
-
-                if (dbManager == null) return new ObservableCollection<SeriesLandingListItem>();
-
-                List<MaterialSeries> series = dbManager.GetSeries();
-                foreach (var series1 in series)
-                {
-                    var newLine = new SeriesLandingListItem();
-                    newLine.Tag = series1;
-                    newLine.Name = series1.Name;
-                    items.Add(newLine);
-                }
-                allBrands = false;
+                allBrands = !AddSeriesItems(items, brand);
             }
             else
             {
@@ -152,9 +123,7 @@
                 var customDB = MaterialLibraryDBManager.Instance.GetManufacturerDBManager(MaterialBrand.CUSTOM_DATABASE_ID);
                 if (customDB?.DBInfo != null)
                 {
-                    // This renames the manager's own DBInfo object to the localized label, so the
-                    // new name stays on that object after this list is built.
-                    customDB.DBInfo.Name = FrameworkStrings.CUSTOM_MATERIALS;
+                    // DBInfo already carries the localized label, see LocalizeCustomDatabaseName.
                     var newLine = new SeriesLandingListItem();
                     newLine.Tag = customDB.DBInfo;
                     newLine.Name = customDB.DBInfo.Name;
@@ -178,6 +147,54 @@
             // one alphabetical order.
             items.Sort((a, b) => a.Name.CompareTo(b.Name));
             return new ObservableCollection<SeriesLandingListItem>(items);
+        }
+
+        /// <summary>
+        /// Adds one entry per series of the brand, each tagged with its series. Returns false and
+        /// adds nothing when no manager is registered for the brand ID; a known brand without any
+        /// series still returns true.
+        /// </summary>
+        private static bool AddSeriesItems(List<SeriesLandingListItem> items, MaterialBrand brand)
+        {
+            MaterialLibraryManufacturerDBManager dbManager = MaterialLibraryDBManager.Instance.GetManufacturerDBManager(brand.BrandID);
+
+            if (dbManager == null) return false;
+
+            List<MaterialSeries> series;
+            // The connection is closed in the finally block, so it is released even when
+            // GetSeries throws; the exception still reaches the caller.
+            try
+            {
+                dbManager.OpenConnection();
+                series = dbManager.GetSeries();
+            }
+            finally
+            {
+                dbManager.CloseConnection();
+            }
+
+            foreach (var series1 in series)
+            {
+                var newLine = new SeriesLandingListItem();
+                newLine.Tag = series1;
+                newLine.Name = series1.Name;
+                items.Add(newLine);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the manager's own DBInfo object of the custom database to the localized label,
+        /// so the new name stays on that object after the list is built. Does nothing when the
+        /// custom database is not registered or carries no info.
+        /// </summary>
+        private static void LocalizeCustomDatabaseName()
+        {
+            var customDB = MaterialLibraryDBManager.Instance.GetManufacturerDBManager(MaterialBrand.CUSTOM_DATABASE_ID);
+            if (customDB?.DBInfo != null)
+            {
+                customDB.DBInfo.Name = FrameworkStrings.CUSTOM_MATERIALS;
+            }
         }
 
         /// <summary>
